Mission ids are plain ints from 1 to 23, and the amount each mission asks for (plays, coins, unlocks or meters) exists only in the field's name. Any screen that wants to show "7 / 20 coins" or check whether a mission is complete has to hard-code those numbers again. The class should also be able to answer "what is the target for this mission id?", and an unknown id should give a safe answer.

The mission block declares 23 int fields, PlayFiveTimes = 1 through CollectOneFiftyCoins = 23. Their doc comment states that the ids have no gaps and follow the listed order. UIManager compares PreferenceManager.GetCurrentMission against these ids to decide which mission is active. The number a mission needs, such as 5 plays or 20 coins, is nowhere in the code. It is encoded only in names like CollectTwentyCoins, so any UI or progress check must repeat it as a literal. For the reach missions, the class already holds those distances as HundredMeter, TwoHundredMeter, ThreeHundredMeter, SixHundredMeter and ThousandMeter, so the mission and the distance can drift apart.

I want one static lookup on Constants that takes a mission id and returns its target. A switch cannot work here, because none of the fields is const, so they cannot be case labels. Turning the ids into an enum would break every caller that compares them with ints. An if-chain over 23 fields would be long and easy to misorder. I will use an int array in mission order instead, built inside the method on each call. Since the ids are contiguous from PlayFiveTimes, the index is missionId - PlayFiveTimes. Building the array per call also means the reach entries read HundredMeter and the other distance fields as they stand at that moment. Any code that overwrites those statics then gets consistent answers, which matches how the rest of this class behaves.

For an id outside the table the method returns 0 rather than throwing. This covers 0, which several unrelated fields use (ReachFiftyMeter, FireRuby, Locked), so a stray "no mission" value cannot crash a UI. It also covers anything past the last mission, such as 24. The bounds check compares missionId - PlayFiveTimes against targets.Length, so it stays correct if the first id is ever changed. The doc comment on the mission ids currently ends by saying they are plain ints rather than an enum. I will extend it to point to the lookup and warn that the table must follow the same order. Otherwise a new mission added to the list but not to the table would silently get a wrong target.

Nothing existing changes. No field is renamed or given a new value, and every current comparison against these ints compiles and behaves as it does today. Tests should pin down the following:
- every id from 1 to 23 maps to the number in its name
- 0, negative ids and 24 return 0
- a reach mission follows its distance field if that field is reassigned

Some examples. Today a caller holding id 7 has nothing to ask and must write 20 itself. With the lookup, GetMissionTarget(7) gives 20, GetMissionTarget(5) gives HundredMeter, which is 100, and GetMissionTarget(21) gives ThousandMeter, which is 1000. GetMissionTarget(ReachFiftyMeter) is GetMissionTarget(0) and gives 0, and GetMissionTarget(24) also gives 0.

@@ -50,6 +50,8 @@
     /// <summary>
     /// Unlike the three fields above, which are all 0, these mission ids run from 1 to 23 with no
     /// gaps, in the order they are listed. They are plain ints rather than an enum.
+    /// GetMissionTarget at the bottom of the class returns the amount each one asks for; its
+    /// table follows this same order, so a new mission must be added to both places.
     /// </summary>
     public static int PlayFiveTimes = 1,
             CollectTenCoins = 2,
@@ -163,4 +165,28 @@
     public static int BuyItemAlertCount = 8;
     public static int MissionAlertCount = 3;
     public static int RequiredLaunchesForAds = 3;
+
+    //Mission targets
+    /// <summary>
+    /// Returns the amount a mission asks for (plays, coins, unlocks or meters), or 0 when the id
+    /// is not one of the mission ids above. Reach missions read the distance values above.
+    /// </summary>
+    public static int GetMissionTarget(int missionId)
+    {
+        int[] targets =
+        {
+            5, 10, 3, 3, HundredMeter,
+            15, 20, 9, 6, TwoHundredMeter,
+            50, 40, 18, 9, ThreeHundredMeter,
+            150, 60, SixHundredMeter,
+            250, 100, ThousandMeter,
+            500, 150
+        };
+
+        int index = missionId - PlayFiveTimes;
+        if (index < 0 || index >= targets.Length)
+            return 0;
+
+        return targets[index];
+    }
 }
